When the language file fixer's test run meets a file without a field that an edit needs, the run stops at that file with a generic "sequence" error naming neither the file nor the field. Someone preparing a set of edits therefore finds the gaps one run at a time and has to guess where each one is. The test run should check every file and then fail once, listing each missing field with its file and whether it was the copy source or target. Nothing may be written in that case. Languages an edit ignores must still be skipped, whatever language the runtime's messages use.

PerformFixes goes over all the files twice, first with isTestRun true and then with it false. The test pass exists so that a bad edit is found before any file is written. It does protect the files, but it is a poor source of information: CopyValue uses First for both lookups, and a miss throws InvalidOperationException. Unless the file is ignored, the catch block rethrows it, and nothing in PerformFixes handles it, so the loop ends at the first affected file.

The exception that gets out is the one LINQ creates. Its English text says that the sequence contains no matching element, and that is all. It does not name the file, the id that was searched for, or which of the two lookups failed. For a tool whose purpose is to spare someone from handling many files by hand, that is the wrong point to go quiet. If five files lack a field, finding them takes five runs and some debugging.

What I want is for a miss to be recorded rather than thrown while the test pass is under way. Each fixer gets its own _missingFields list, CopyValue adds to it, and PerformFixes gathers the lists over the whole pass. After the last file, ThrowIfFieldsMissing raises a single InvalidOperationException with one entry per line. I keep that exception type because a miss surfaces as that type today, so any code that catches it still works. Only the message and the moment it is thrown differ.

A smaller option would be to keep the try and catch and wrap the LINQ exception in one that carries the file name. That would say where the problem is, but it would still stop at the first file, and the catch block could not tell which lookup had failed. Catching in PerformFixes instead has a similar flaw: a file with several failing edits would report only the first of them. Recording inside CopyValue avoids both, since each edit reads its source from _originalData and does not depend on an earlier edit having succeeded.

The present catch also decides that something was not found by looking for the word "Sequence" in the exception message. That rests on the wording of a runtime text, which may be translated on some installations. There, an ignored language would be rethrown instead of skipped. Testing the lookups directly removes that dependence: Any tells me whether the source exists, and FindIndex gives -1 when the target does not. I use Any rather than a null check on FirstOrDefault because these lines do not tell me whether TranslatedField is a reference type.

Take an edit CopyValue("A_Source", "B_Target", "japanese") and two files, french.lang without A_Source and german.lang without B_Target. Under the present lines, if french.lang comes first, the run ends there with the generic message and german.lang is never examined. Under the new lines both are examined, and the exception lists "french.lang: A_Source (copy source)" and "german.lang: B_Target (copy target)". If one file lacks both ids, it gets two entries, whereas today the source lookup throws before the target is even tried.

For japanese.lang without A_Source the outcome stays a silent skip. The path is still compared in upper case against the ignored languages and "-UK", and CopyValue returns before anything is recorded. As now, the ignore list matters only when a lookup fails: if both fields exist in an ignored language, the value is copied there as well.

The saving pass needs some care. Normally it finds no misses, because the test pass would already have thrown. A file could still change on disk between the passes, though, and today such a miss stops the run before that file is exported. If I only recorded it, Run would go on to export a file with an edit left out. So Run calls ThrowIfFieldsMissing just before ExportToCsv, which stops at the same point as before, now with a readable message. Failures of other kinds, such as a file that cannot be read or parsed, are not collected and still end the run at once. The comments that describe the test pass have to say this accurately.

A test should use a few small files and pin down that misses in two different files appear in one exception, that a file lacking both ids gives two entries, that an ignored language adds none, and that no file is altered when the test pass fails. The folder is fixed inside PerformFixes, so such a test would probably need a way to point it elsewhere first; I leave that out, as it is a separate need. A run in which every field is found should save just what it saves today.

@@ -1,7 +1,8 @@
 /*
  * Applies scripted edits to every language file in one folder and writes each file back in place.
  * PerformFixes makes two passes over all the files. The first is a test run that only applies the
- * edits in memory. The second repeats them and saves. Each file is parsed twice: once matched to
+ * edits in memory and then fails with a list of every field that an edit needed but did not find.
+ * The second repeats them and saves. Each file is parsed twice: once matched to
  * the current fields, which are edited and saved, and once keeping the file's own data, which
  * supplies the values that are copied.
  */
@@ -22,17 +23,30 @@
         private readonly Translation _translation;
         private readonly List<TranslatedField> _translationFields;
         private readonly Translation _originalData;
+        private readonly List<string> _missingFields = new List<string>();
 
         public static void PerformFixes()
         {
-            // Because the test pass covers every file first, an edit that throws on any file ends
-            // the run before anything is written.
+            // The test pass covers every file and collects the missing fields of all of them, so one
+            // run shows every gap. Any failure in that pass ends the run before anything is written.
             foreach (bool isTestRun in new[] { true, false })
             {
+                var missingFields = new List<string>();
                 foreach (string file in Directory.GetFiles(@"C:\TelvoVia\FlowTracker\StaticProjects\Languages\Build", "*.lang"))
                 {
-                    new LangFileQuickFixer(file).Run(isTestRun);
+                    var fixer = new LangFileQuickFixer(file);
+                    fixer.Run(isTestRun);
+                    missingFields.AddRange(fixer._missingFields);
                 }
+                ThrowIfFieldsMissing(missingFields);
+            }
+        }
+
+        private static void ThrowIfFieldsMissing(List<string> missingFields)
+        {
+            if (missingFields.Any())
+            {
+                throw new System.InvalidOperationException("Fields not found:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, missingFields));
             }
         }
 
@@ -53,35 +67,41 @@
             var result = new Translation(_translation.CultureName, _translationFields.OrderBy(r => r.Id).ToList());
             if (!isTestRun)
             {
+                ThrowIfFieldsMissing(_missingFields); //never save a file with an edit left out
                 LangOperations.ExportToCsv(_filePath, result);
             }
         }
 
         /// <summary>
         /// Copies the translated text of fromId, taken from the file's own data, into toId while
-        /// keeping toId's original value.
+        /// keeping toId's original value. A field that is not found is added to _missingFields.
         /// </summary>
         private void CopyValue(string fromId, string toId, params string[] ignoreLanguages)
         {
-            try
+            bool hasFromField = _originalData.Any(f => f.Id == fromId);
+            int toFieldIndex = _translationFields.FindIndex(f => f.Id == toId);
+            if (hasFromField && toFieldIndex >= 0)
             {
                 TranslatedField fromField = _originalData.First(f => f.Id == fromId);
-                int toFieldIndex = Enumerable.Range(0, _translationFields.Count).First(ix => _translationFields[ix].Id == toId);
                 _translationFields[toFieldIndex] = new TranslatedField(toId, _translationFields[toFieldIndex].OriginalValue, fromField.TranslatedValue);
+                return;
             }
-            catch (System.InvalidOperationException exc)
+
+            // If the file path contains an ignored language or "-UK", in any case, the miss is
+            // skipped. For example, a path containing "JAPANESE" matches "japanese".
+            if ((from l in ignoreLanguages.Concat(new[] { "-UK" }) where _filePath.ToUpperInvariant().Contains(l.ToUpperInvariant()) select l).Any())
             {
-                // First throws when no item matches. If the file path contains an ignored language
-                // or "-UK", in any case, the miss is skipped. For example, a path containing
-                // "JAPANESE" matches "japanese". Any other failure is rethrown.
-                if (exc.Message.Contains("Sequence")) //didn't find
-                {
-                    if ((from l in ignoreLanguages.Concat(new[] { "-UK" }) where _filePath.ToUpperInvariant().Contains(l.ToUpperInvariant()) select l).Any())
-                    {
-                        return;
-                    }
-                } 
-                throw;
+                return;
+            }
+
+            string fileName = Path.GetFileName(_filePath);
+            if (!hasFromField)
+            {
+                _missingFields.Add(fileName + ": " + fromId + " (copy source)");
+            }
+            if (toFieldIndex < 0)
+            {
+                _missingFields.Add(fileName + ": " + toId + " (copy target)");
             }
         }
     }
